The PDF conversion class repeats itself and carries dead code. The header and footer set-up are near copies, each working out page dimensions that nothing reads. The conversion step mixes band set-up, a temporary-copy flag and a catch block that only rethrows, which also loses the trace of where a failure began.

Please simplify this so the shared band logic exists once and the handling of the temporary .html copy is easy to follow. PDFs, exceptions and clean-up must stay as they are; the only difference a caller may notice is a fuller stack trace on failure.

The two band methods are the clearest duplication. SetHeader and SetFooter each enable their band, give it a height, compute three floats, fill the page-number slots, build a PdfHtmlWithPlaceHolders, switch on font embedding and lay the result out. Only three things really differ: which band is touched, the height (62 against 15) and the vertical offset of the element (2 against 0).

The three floats are dead weight in both. pageWidth chooses between page width and height by orientation, html_width subtracts the left and right margins from it, and html_height copies the band height. None of them reaches the PdfHtmlWithPlaceHolders constructor, which gets only 5, the offset, the content and null. A reader naturally assumes the HTML is being fitted to the page, and it is not. They only read library properties, so dropping them should have no effect on the output.

The second awkward spot is the end of GetReportFilePdf. One try block covers setting up the bands, deciding whether a copy is needed, making it and converting. Because the finally block serves all of that, it needs isTmpFile to know whether there is anything to delete, and srcTmpFullPath starts out as the source path and only sometimes becomes a temporary one. The name is therefore wrong for a source that already ends in .html.

The catch block in the middle does nothing but `throw e`. That passes the same exception object on, but restarts its stack trace at the rethrow, so the frames below GetReportFilePdf are lost. Without the catch, the finally still runs and the exception still propagates, now with the trace of the place that failed. This is the one difference a caller could observe, and it is worth saying so in the method summary, which already promises that exceptions reach the caller.

For the bands, the tempting step is a single method that takes the band itself plus a height and an offset. That would need a common type for Header and Footer, and nothing in these lines tells me the library gives them one. I prefer to share the part whose types are certain: a small CreateBandHtml that takes the content and the offset and returns the finished PdfHtmlWithPlaceHolders. SetHeader and SetFooter keep their own Enabled, Height and Layout lines, which name their band explicitly.

I make the offset parameter an int, because both present calls pass integer literals, 2 and 0. The constructor then sees the same argument types as today and the same overload is chosen, without my having to rely on what its parameters are declared as. The 5 for the horizontal position is common to both bands, so it stays inside the helper.

For the conversion, I move the file handling into ConvertSourceFile, which receives the converter, the source FileInfo and the destination. If the extension is exactly ".html" it converts the source and returns. Otherwise it works out the .html path, copies, and converts inside a try whose finally deletes the copy. The flag disappears because its meaning is now carried by position: the try is only entered once the copy exists.

An alternative is to keep one ConvertUrlToFile call and merely delete the catch. That is a smaller step, but it leaves the flag and the misnamed path variable, which are what make the block hard to read. Two calls to ConvertUrlToFile, one per kind of source, seem a fair price for each branch being readable on its own.

The placing of CopyTo matters more than anything else here. Take report.txt with a report.html already beside it. Today CopyTo throws while isTmpFile is still false, so finally leaves the existing report.html alone. In the new method CopyTo stands before the try, so the same exception leaves the method without ever reaching File.Delete. Had I put the copy inside the try, an unrelated user file would be deleted.

The same reasoning covers report.HTML on a file system that ignores case. The comparison is case-sensitive, so the source counts as needing a copy, and the target path names the source itself. The copy fails, and both now and afterwards the source survives because no delete follows a failed copy. I keep the case-sensitive comparison as it is; relaxing it would be a change of behaviour and does not belong in a refactor.

In the ordinary case, report.txt with a header goes like this today: the bands are set, srcTmpFullPath becomes the full path of report.html, the copy is made, isTmpFile turns true, the conversion reads report.html and finally deletes it. With the new code the bands are set first, then ConvertSourceFile computes the same report.html path, copies, converts and deletes. For the header, today's constructor arguments are 5, 2, the filled content and null; CreateBandHtml called with 2 passes exactly those. A source called report.html is converted directly by its full path under both, with no copy and nothing deleted.

I also want the order of failures to hold. The FileInfo is built before the bands today, so an unusable source path fails ahead of a bad header. I keep that construction in GetReportFilePdf, in front of the band calls, and hand the object over rather than building it inside the new method. The comparisons with string.Empty stay too, so a null header still goes on into SetHeader as it does now. Setting up the bands outside any try is safe, since no temporary file exists at that stage.

ConvertReport keeps a static ReportToPDF and calls GetReportFilePdf on it, so the public signature with its optional parameters has to stay untouched, and it does. Both new methods are private and static and hold no state, so sharing one engine instance is no more delicate than before. The overview comment at the top describes the flow by method name, so it should mention the two new ones.

Tests should pin the file handling first: a .txt source leaves no .html copy behind after success or after a failing conversion, an existing .html neighbour survives with its content intact while the call throws, and an .html source is still there afterwards. A failing conversion should also give the caller the library's own exception type with a trace that reaches below ConvertSourceFile. For the bands, converting one document with both header and footer and comparing the text and placement with present output would show that the offsets 2 and 0 have not been swapped, which is the likeliest slip in this kind of merge.

@@ -3,9 +3,10 @@
  * GetReportFilePdf sets margins, paper size, orientation and the print media type, adds a header
  * and footer through SetHeader and SetFooter when given, and then converts the file by its path.
  * GetPaperSizeObject maps paper names to library sizes. FillPagePlaceHolders turns the {0} and {1}
- * slots in header or footer markup into the library's page-number placeholders. A source that does
- * not end in .html is first copied to an .html file beside it, and that copy is deleted
- * afterwards.
+ * slots in header or footer markup into the library's page-number placeholders, and CreateBandHtml
+ * uses it to build the element that either band lays out. ConvertSourceFile runs the conversion: a
+ * source that does not end in .html is first copied to an .html file beside it, and that copy is
+ * deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Writes the PDF to dstFullPath and returns nothing; every conversion or I/O exception
-        /// reaches the caller. A browserres of zero or less keeps the converter's default browser
-        /// width, and an empty header or footer string leaves that band off.
+        /// reaches the caller with its own stack trace. A browserres of zero or less keeps the
+        /// converter's default browser width, and an empty header or footer string leaves that
+        /// band off.
         /// </summary>
         public void GetReportFilePdf(string srcFullPath, string dstFullPath, string paperSize, int orientation, int browserres = 0, string headerContent = "", string footerContent = "", int waitJavaScriptExec = 0)
         {
@@ -41,36 +43,37 @@
             // not read anywhere else.
             if (waitJavaScriptExec != 0)
                 htmlToPdfConverter.TriggerMode = ConversionTriggerMode.Manual;
-            FileInfo tmpFileInfo = new FileInfo(srcFullPath);
-            bool isTmpFile = false;
-            string srcTmpFullPath = tmpFileInfo.FullName;
+            FileInfo srcFileInfo = new FileInfo(srcFullPath);
+            if (headerContent != string.Empty) this.SetHeader(htmlToPdfConverter.Document, headerContent);
+            if (footerContent != string.Empty) this.SetFooter(htmlToPdfConverter.Document, footerContent);
+            ConvertSourceFile(htmlToPdfConverter, srcFileInfo, dstFullPath);
+        }
+        /// <summary>
+        /// Converts an .html source directly and any other source through a temporary .html copy
+        /// in the same folder.
+        /// </summary>
+        private static void ConvertSourceFile(HtmlToPdf htmlToPdfConverter, FileInfo srcFileInfo, string dstFullPath)
+        {
+            // The check is exact and case-sensitive, so .htm or .HTML sources are copied as well.
+            // For example, report.txt is copied to report.html in the same folder, and the
+            // conversion reads that copy.
+            if (srcFileInfo.Extension == ".html")
+            {
+                htmlToPdfConverter.ConvertUrlToFile(srcFileInfo.FullName, dstFullPath);
+                return;
+            }
+            string tmpFullPath = Path.ChangeExtension(srcFileInfo.FullName, ".html");
+            // CopyTo does not overwrite, so an existing file with the .html name makes this throw.
+            // It stays outside the try block so that the existing file is not deleted.
+            srcFileInfo.CopyTo(tmpFullPath);
             try
             {
-                if (headerContent != string.Empty) this.SetHeader(htmlToPdfConverter.Document, headerContent);
-                if (footerContent != string.Empty) this.SetFooter(htmlToPdfConverter.Document, footerContent);
-                // The check is exact and case-sensitive, so .htm or .HTML sources are copied as
-                // well. For example, report.txt is copied to report.html in the same folder, and
-                // the conversion reads that copy.
-                if (tmpFileInfo.Extension != ".html")
-                {
-                    srcTmpFullPath = Path.ChangeExtension(tmpFileInfo.FullName, ".html");
-                    // CopyTo does not overwrite, so an existing file with the .html name makes
-                    // this throw. isTmpFile is still false at that point, so the existing file is
-                    // not deleted in the finally block.
-                    tmpFileInfo.CopyTo(srcTmpFullPath);
-                    isTmpFile = true;
-                }
-                htmlToPdfConverter.ConvertUrlToFile(srcTmpFullPath, dstFullPath);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                htmlToPdfConverter.ConvertUrlToFile(tmpFullPath, dstFullPath);
             }
             finally
             {
-                // Removes only the copy that this call created, whether the conversion succeeded
-                // or failed.
-                if (isTmpFile) File.Delete(srcTmpFullPath);
+                // Removes the copy whether the conversion succeeded or failed.
+                File.Delete(tmpFullPath);
             }
         }
         /// <summary>
@@ -81,13 +84,7 @@
         {
             htmlToPdfDocument.Header.Enabled = true;
             htmlToPdfDocument.Header.Height = 62;
-            float pageWidth = (htmlToPdfDocument.PageOrientation == PdfPageOrientation.Portrait) ? htmlToPdfDocument.PageSize.Width : htmlToPdfDocument.PageSize.Height;
-            float html_width = pageWidth - htmlToPdfDocument.Margins.Left - htmlToPdfDocument.Margins.Right;
-            float html_height = htmlToPdfDocument.Header.Height;
-            headerContent = FillPagePlaceHolders(headerContent);
-            PdfHtmlWithPlaceHolders pdfHtml = new PdfHtmlWithPlaceHolders(5, 2, headerContent, null);
-            pdfHtml.FontEmbedding = true;
-            htmlToPdfDocument.Header.Layout(pdfHtml);
+            htmlToPdfDocument.Header.Layout(CreateBandHtml(headerContent, 2));
         }
         /// <summary>
         /// Mirrors SetHeader for the footer band, with a height of 15 and a different vertical
@@ -97,13 +94,7 @@
         {
             htmlToPdfDocument.Footer.Enabled = true;
             htmlToPdfDocument.Footer.Height = 15;
-            float pageWidth = (htmlToPdfDocument.PageOrientation == PdfPageOrientation.Portrait) ? htmlToPdfDocument.PageSize.Width : htmlToPdfDocument.PageSize.Height;
-            float html_width = pageWidth - htmlToPdfDocument.Margins.Left - htmlToPdfDocument.Margins.Right;
-            float html_height = htmlToPdfDocument.Footer.Height;
-            footerContent = FillPagePlaceHolders(footerContent);
-            PdfHtmlWithPlaceHolders pdfHtml = new PdfHtmlWithPlaceHolders(5, 0, footerContent, null);
-            pdfHtml.FontEmbedding = true;
-            htmlToPdfDocument.Footer.Layout(pdfHtml);
+            htmlToPdfDocument.Footer.Layout(CreateBandHtml(footerContent, 0));
         }
         /// <summary>
         /// Turns {0} into {CrtPage} and {1} into {PageCount}, which the library fills in for each
@@ -124,6 +115,16 @@
             {
                 return content.Replace("{0}", "{CrtPage}").Replace("{1}", "{PageCount}");
             }
+        }
+        /// <summary>
+        /// Builds the HTML element that SetHeader and SetFooter lay out, with its page-number slots
+        /// filled and its fonts embedded. Only the vertical offset differs between the two bands.
+        /// </summary>
+        private static PdfHtmlWithPlaceHolders CreateBandHtml(string content, int yOffset)
+        {
+            PdfHtmlWithPlaceHolders pdfHtml = new PdfHtmlWithPlaceHolders(5, yOffset, FillPagePlaceHolders(content), null);
+            pdfHtml.FontEmbedding = true;
+            return pdfHtml;
         }
         /// <summary>
         /// Matching is exact and case-sensitive; "A4" itself, any unlisted name and null all fall
